Excel documents get a tighter path limit for their local copy than other files, but only when the extension is written in lowercase. A document named "Budget.XLSX" or "Budget.Xls" is treated like any other file, so its local path can end up longer than the limit meant for Excel. Please make the Excel limit apply however the extension is capitalised. The extension itself must keep its spelling in the local file name. Copies already on disk under the name such a document gets today must still be found, so nobody loses local work.

ConvertDocumentToFileName has two places where it asks whether a document is an Excel file, and both compare fileExtender with "xlsx", "xls" and "xlsm" using ==. That comparison is case sensitive, and the extension is taken from the document name with its case intact. The comment at the extraction already says so: "Plan.XLSX" yields "XLSX", which the tests do not match. An uppercase extension is ordinary in document names, so this is a real hole in the rule and not a theoretical one.

The effect depends on how long the path is. If it fits the general limit but passes the Excel one, the second test fails and the full name goes through uncut. If it passes the general limit as well, the first test fails and the document lands in the else branch for ordinary files, where the general limit applies. In both cases the path can be longer than MAXEXCELDOCUMENTLENGTH allows. That separate limit probably exists because Excel refuses paths that the file system still accepts.

The most direct idea is to lowercase fileExtender where it is extracted. I reject it because the same variable is formatted into the target file name. Lowercasing there would turn "Plan_7.XLSX" into "Plan_7.xlsx", and it would do the same to every other extension, long path or not. The spelling on disk is not what is wrong. Only the question "is this Excel" needs to ignore case, so that is where the change belongs.

I therefore put the question into one small private method, IsExcelExtender, and call it from both tests. It compares with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Having the three extensions in one place also means the two tests cannot drift apart later. The list itself stays as it is: this is about capitalisation, not about which formats count as Excel.

Matching more documents has a consequence that matters more than the comparison. A path from this method is how a local copy is found again. DocumentTask checks that the local file exists before trying to open it, and DownloadTask and UploadTask both ask for the file name. If a document with an uppercase extension suddenly gets a different path, a copy already on disk looks missing. For someone with unsent changes that is worse than a path that is too long.

For the middle range, between the two limits, the present code already has most of the answer. After cutting an Excel name it checks whether the shortened file exists, and if not, whether the full-length one does, and prefers the latter. The full-length name is exactly what "XLSX" documents in that range receive today, so the existing fallback covers them as soon as the test lets them in.

Above the general limit that fallback is not enough. There an uppercase Excel document is given a name cut to MAXDOCUMENTLENGTH, which is neither the Excel-limit name nor the full-length one. I need a third candidate. I work it out at the top of the Excel branch, because documentNameWithoutExtendor is overwritten with the cut name further down. The arithmetic has to repeat the one for ordinary files exactly, down to the minus one and REPLACECHAR, or the lookup would miss the file.

That calculation cannot run past the end of the name. The branch is entered only when directory, backslash, name, underscore, Id, dot and extension together exceed MAXDOCUMENTLENGTH, so the name is longer than the limit minus the directory, Id and extension minus 3. The cut keeps that same figure minus 5. When the directory alone uses up the limit, Math.Max turns the negative length into zero and only REPLACECHAR is left, followed by the Id.

With three candidates in one branch and two in the other, I would be nesting another copy of the existence check with its empty catch. I move the lookup into a private method, FindLocalPath, which takes the shortened name and then the earlier names in order of preference. It keeps the present semantics: the shortened file wins if it exists, an exception while examining an earlier path is swallowed, and the shortened path is the answer when nothing is found. The check of the shortened path itself stays outside the try, as it is now, so a bad path there still surfaces.

The order of the earlier names matters. The general-limit name comes before the full-length one, since that is the preference an uppercase document above the general limit gets today: cut name first, full name only when the cut file is absent. Each candidate has its own try, so a failure on one does not stop the next from being examined.

Take a 40-character directory, Id 7 and "Budget" with a long tail and the extension "XLSX". The whole path is the name length plus 48. If that sum lies between the two limits, today's result is the uncut name ending in "_7.XLSX". Under the new lines the same document gets the name cut to the Excel limit, still ending in "_7.XLSX", unless only the full-length file is on disk, in which case that path comes back unchanged.

Lengthen the name until the sum passes the general limit. The general-limit candidate now has a generalLenght of MAXDOCUMENTLENGTH minus 49, so it keeps MAXDOCUMENTLENGTH minus 50 characters of the name plus REPLACECHAR. If a file with that name exists and the Excel-limit one does not, it is returned. With nothing on disk the Excel-limit path is returned, where today the general-limit one would be. That difference for new copies is the purpose of the change.

Documents with a lowercase Excel extension get the same answers as before, apart from one more look at the disk above the general limit. The result could differ only if a file happened to exist under the general-limit name, which carries this document's Id, so it would still be a copy of the same document. I find that acceptable and simpler than a special case. An old copy found under a longer name also stays there; renaming files is not something a method that computes a path should do. The comment before the final return needs adjusting too, because shortened Excel names now return earlier.

Tests need a real temporary directory, since the lookup uses FileInfo directly. They should pin that "XLSX", "Xls" and "xlsm" are all cut to the Excel limit on an empty directory and keep their spelling. They should also pin that an existing general-limit file and an existing full-length file are each returned when alone, that the Excel-limit file wins over both, and that a long "pdf" name between the limits is still not cut.

@@ -182,6 +182,48 @@
             // in.
             return Convert.ToBase64String(computedValue);
         }
+
+        /// <summary>
+        /// Expects the extension without its dot. Case is ignored, so "XLSX" counts like "xlsx".
+        /// </summary>
+        private static bool IsExcelExtender(string fileExtender)
+        {
+            return fileExtender.Equals("xlsx", StringComparison.OrdinalIgnoreCase)
+                || fileExtender.Equals("xls", StringComparison.OrdinalIgnoreCase)
+                || fileExtender.Equals("xlsm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of the shortened name, unless that file is missing and a copy exists
+        /// under one of the earlier names. The earlier names are tried in the given order.
+        /// </summary>
+        private static string FindLocalPath(string directoryName, string shortenedFileName, params string[] earlierFileNames)
+        {
+            var shortenedPath = directoryName + "\\" + shortenedFileName;
+            if (new FileInfo(shortenedPath).Exists)
+            {
+                return shortenedPath;
+            }
+
+            foreach (var earlierFileName in earlierFileNames)
+            {
+                // An earlier path can be too long to be checked at all. Any exception is swallowed
+                // and the next name is tried.
+                try
+                {
+                    var earlierPath = directoryName + "\\" + earlierFileName;
+                    if (new FileInfo(earlierPath).Exists)
+                    {
+                        return earlierPath;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return shortenedPath;
+        }
         /// <summary>
         /// The local file name is "name_Id.ext". For example, "Plan.pdf" with Id 7 becomes
         /// "Plan_7.pdf". A name without a dot still gets the "_Id." part with an empty extension.
@@ -209,8 +251,8 @@
 
             if (document.Name.LastIndexOf(".") > 0)
             {
-                // The extension keeps its case, so "Plan.XLSX" yields "XLSX", which the lowercase
-                // Excel tests below do not match.
+                // The extension keeps its case, so "Plan.XLSX" yields "XLSX" and the local file
+                // name ends in "XLSX" too. The Excel tests below ignore the case.
                 fileExtender = document.Name.Substring(document.Name.LastIndexOf(".") + 1);
             } 
 
@@ -236,8 +278,21 @@
                 {
                     // Excel extensions are cut to the Excel limit even here, though this branch
                     // was entered by passing the general limit.
-                    if (fileExtender == "xlsx" || fileExtender == "xls" || fileExtender == "xlsm")
-                    {
+                    if (IsExcelExtender(fileExtender))
+                    {
+                        // A file with an extension such as "XLSX" may already be stored under a
+                        // name cut to the general limit. That name is worked out here, before the
+                        // document name is cut, so the file can still be found.
+                        var generalLenght = LocalDocumentInspectorDocumentLenghtSettings.MAXDOCUMENTLENGTH
+                                           - directoryName.Length
+                                           - System.Convert.ToString(document.Id).Length
+                                           - 2
+                                           - fileExtender.Length
+                                           - 2;
+                        var generalName = documentNameWithoutExtendor.Substring(0, Math.Max(generalLenght - 1, 0))
+                                                    + LocalDocumentInspectorDocumentLenghtSettings.REPLACECHAR;
+                        var generalTargetFileName = string.Format("{0}_{1}.{2}", generalName, document.Id, fileExtender);
+
                         // The space left for the name is the limit minus the directory, the Id and
                         // four characters for the separators. Substring(lenght - 1) keeps room for
                         // REPLACECHAR.
@@ -259,28 +314,10 @@
 
                         targetFileName = string.Format("{0}_{1}.{2}", documentNameWithoutExtendor, document.Id, fileExtender);
 
-                        // If the shortened name does not exist yet but the full-length file does,
-                        // the full-length path is returned so existing files are still found.
-                        if (new FileInfo(directoryName + "\\" + targetFileName).Exists == false)
-                        {
-                            // Any exception while building or checking the long path is swallowed,
-                            // and the shortened path is used.
-                            try
-                            {
-                                var origialPath = new FileInfo(directoryName + "\\" + CalCulateTargetLength);
-                                // The long path wins only if that file already exists. Otherwise
-                                // control reaches the final return with the shortened path,
-                                // whether or not that file exists.
-                                if (origialPath.Exists)
-                                {
-                                    return directoryName + "\\" + CalCulateTargetLength;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        // The shortened name wins if that file exists or if no copy exists at all.
+                        // Otherwise the copy under the general-limit name or the full-length name
+                        // is returned, so existing files are still found.
+                        return FindLocalPath(directoryName, targetFileName, generalTargetFileName, CalCulateTargetLength);
                     }
                     else
                     {
@@ -358,7 +395,7 @@
                 // Excel files are cut here and every other extension keeps its full name. An Excel
                 // extension implies a dot past index 0, so documentNameWithoutExtendor is not null
                 // below.
-                if (fileExtender == "xlsx" || fileExtender == "xls" || fileExtender == "xlsm")
+                if (IsExcelExtender(fileExtender))
                 {
                     var lenght = LocalDocumentInspectorDocumentLenghtSettings.MAXEXCELDOCUMENTLENGTH
                                        - directoryName.Length
@@ -373,27 +410,15 @@
 
                     targetFileName = string.Format("{0}_{1}.{2}", documentNameWithoutExtendor, document.Id, fileExtender);
 
-                    if (new FileInfo(directoryName + "\\" + targetFileName).Exists == false)
-                    {
-                        try
-                        {
-                            var origialPath = new FileInfo(directoryName + "\\" + CalCulateTargetLength);
-                            if (origialPath.Exists)
-                            {
-                                return directoryName + "\\" + CalCulateTargetLength;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
-
-            // Reached when no shortening was needed or the shortened file exists. It is also
-            // reached when neither file exists or the long-path check threw, and in both of those
-            // cases the caller gets the shortened path.
+                    // A path between the two limits has only the full-length name as an earlier one.
+                    return FindLocalPath(directoryName, targetFileName, CalCulateTargetLength);
+                }
+            }
+
+            // Shortened Excel names have already returned above. Everything else gets here when no
+            // shortening was needed or the shortened file exists. It also gets here when neither
+            // file exists or the long-path check threw, and in both of those cases the caller gets
+            // the shortened path.
             return directoryName + "\\" + targetFileName;
         }
 
